The Pattern Genotype J component always places its point at the same normalised position F along every edge of the cell. On a square, for example, that can only make a square rotated inside the cell. There is no way to get the mirror-symmetric variant that comes from swinging the point back and forth, so the point sits at F on one edge and at 1 − F on the next.

Please add an optional switch to the component that turns this alternation on. It should be off by default, so that existing definitions give exactly the same result. The output must still be a closed polyline. If the cell has an odd number of edges, the component should say so, because the alternation cannot come out even there.

Today SolveInstance reads one curve and one number. It converts the curve to a Polyline, splits it into segments and appends that segment list twice to copedlineList. It then loops from 0 to LineList.Count inclusive and calls PointAt(F) on each segment. The doubled list exists only so that index LineList.Count lands back on the first edge. That extra point makes the resulting Polyline close on itself. Every edge gets the same parameter F, which is where the limitation comes from. The only pattern this component can ever produce is the "pinwheel" inset, where each point sits the same fraction along its edge in the direction the polyline runs.

A common way to get a second family of figures from the same cell is to alternate the parameter. Even edges use F and odd edges use 1 − F. Then neighbouring points mirror each other about the shared vertex instead of all turning the same way. I want to offer that as a boolean input. The existing inputs are item-access and F has a default, so the natural fit is a third AddBooleanParameter, "Alternate" / "A", item access, default false. Putting it at the end of the input list keeps the indices of B and F unchanged. Saved definitions that wire only the first two inputs then pick up the default and behave exactly as before.

A square with corners (0,0), (10,0), (10,10), (0,10) and F = 0.25 shows the difference. The present loop yields (2.5,0), (10,2.5), (7.5,10), (0,7.5) and then (2.5,0) again to close it: the familiar rotated square. With alternation on, edge 1 is evaluated at 0.75 and gives (10,7.5), and edge 3 gives (0,2.5). The output becomes (2.5,0), (10,7.5), (7.5,10), (0,2.5), (2.5,0). The sides from (2.5,0) to (10,7.5) and from (10,7.5) to (7.5,10) are perpendicular. So the result is a rectangle lying along the diagonal, symmetric about it, which is a genuinely different figure. With F = 0.5, alternation changes nothing, because 1 − F equals F. That is the expected degenerate case and needs no special handling.

The closing point needs care. The loop evaluates index LineList.Count, and that is really edge 0 again. If I decided the alternation from the raw loop counter i, a cell with an odd edge count would evaluate that last point at 1 − F, while the first point used F. The polyline would then no longer close. On a triangle, for example, i = 3 is odd but refers to edge 0. So the alternation must depend on i % LineList.Count, the real edge index, not on i. With that, the last point always matches the first, and the comment above the loop stays true. I am extending that comment to say why the modulo is there.

I will put the choice of parameter in a small private static helper, EdgeFactor, which takes the edge index, the factor and the switch. The other option is an inline conditional inside PointAt. That would bury the F-versus-(1 − F) rule in the middle of the point call. A named helper keeps the loop readable and makes the rule easy to find if a later genotype wants the same alternation. It is private, so nothing outside the class can depend on it.

Odd edge counts are the other edge case. On a triangle or pentagon, the last edge and edge 0 are both even, so the two edges meeting at the first vertex both use F. The alternation therefore breaks at one corner. That is unavoidable, and it is not an error: the output is still a valid closed polyline. I do not want to reject the input or return nothing. A Remark-level runtime message fits better. It tells the user why the figure loses its symmetry at one vertex without turning the component orange the way the existing Warning for non-polyline input does. The message is raised only when the switch is on and LineList.Count % 2 is not zero, so existing users never see it.

I also considered other shapes for this option. One was an integer "step" input that connects the point on edge i to the point on edge i + step, which would produce star polygons. That would change what the component draws far more than the task asks. It could also produce several disjoint loops, which does not fit the single-item output. Another was to flip F only on selected edges from a list input. That would force list access on a component that is deliberately item-based. A single boolean is the smallest addition that opens up the mirrored family.

Beyond the new input and the loop, a few other places have to follow. The new local A is declared next to F and read with DA.GetData(2, ref A), in the same early-return style as the other two inputs. Because the parameter has a default, GetData returns true when the input is unwired. The class summary describes the component as building the polygon through the point at F on every edge. That stops being entirely true once the switch exists, so I am extending it to mention that the factor alternates when the option is on.

Empty input is not a new risk. A polyline that survives TryGetPolyline probably always has at least one segment. Even if LineList came back empty, the present code would already fail on copedlineList[0], so the modulo does not make that case any worse. The output parameter, its access and the closing behaviour all stay as they are.

A test should cover four cases. First, with Alternate left at false, the square above still gives the five points of the rotated square, unchanged. Second, with Alternate true and F = 0.25, the square gives (2.5,0), (10,7.5), (7.5,10), (0,2.5), (2.5,0), and the first and last points are identical. Third, a triangle with Alternate true must still produce a closed four-point polyline whose first and last points match, and the component must carry the Remark. Fourth, F = 0.5 with the switch on must match F = 0.5 with it off.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds one inset polygon through the point at F on every edge, and outputs it as a single
-    /// item, not a list.
+    /// item, not a list. When Alternate is on, even edges use F and odd edges use 1 - F, so the
+    /// points mirror each other around the shared vertices instead of all turning the same way.
     /// </summary>
     public class GeometricPattern10 : GH_Component
     {
@@ -25,6 +26,7 @@
         {
             pManager.AddCurveParameter("Base Polylines", "B", "Base Polylines (Cells)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Factor", "F", "Normalized Genotype Factor (a Number between 0~1)", GH_ParamAccess.item, 0.5);
+            pManager.AddBooleanParameter("Alternate", "A", "Alternate the Factor on Every Second Edge (F, 1-F, F, ...)", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -50,9 +52,11 @@
 
             Curve[] B = new Curve[1];
             double F = 0.5;
+            bool A = false;
 
             if (!DA.GetData(0, ref B[0])) { return; }
             if (!DA.GetData(1, ref F)) { return; }
+            if (!DA.GetData(2, ref A)) { return; }
 
             Polyline poly;
             if (!B[0].TryGetPolyline(out poly)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Base Polygon Should Be a Polyline"); return; }
@@ -62,6 +66,13 @@
             List<Line> copedlineList = new List<Line>();
             
             LineList.AddRange(poly.GetSegments());
+
+            // With an odd edge count the last edge and the first edge are both "even", so they share
+            // the same factor and the alternation cannot come out even at the first vertex.
+            if (A && LineList.Count % 2 != 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Alternate Works Best with an Even Number of Edges; the Last and First Edges Share the Same Factor");
+            }
             
             // The segments are appended twice so that index LineList.Count exists, letting the
             // loop close the ring back on the first edge's point.
@@ -69,13 +80,29 @@
             copedlineList.AddRange(LineList);
             
             // Count + 1 points: for a square this gives points on edges 0,1,2,3,0, so the output
-            // polyline is closed.
+            // polyline is closed. The edge index is taken modulo Count so that the closing point is
+            // evaluated with the same factor as the first one, even when Alternate is on.
             for (int i = 0; i < LineList.Count + 1; i++)
             {
-                PointList.Add(copedlineList[i].PointAt(F));
+                int edgeIndex = i % LineList.Count;
+                PointList.Add(copedlineList[i].PointAt(EdgeFactor(edgeIndex, F, A)));
             }
             Polyline resultPoly = new Polyline(PointList);
             DA.SetData(0, resultPoly);
+        }
+
+        /// <summary>
+        /// Returns the curve parameter used on the edge with the given index: the factor itself on
+        /// every edge, or the factor on even edges and one minus the factor on odd edges when
+        /// alternating.
+        /// </summary>
+        /// <param name="edgeIndex">Index of the edge in the base polyline (not the loop counter).</param>
+        /// <param name="factor">Normalized genotype factor.</param>
+        /// <param name="alternate">Whether odd edges use the mirrored factor.</param>
+        private static double EdgeFactor(int edgeIndex, double factor, bool alternate)
+        {
+            if (alternate && edgeIndex % 2 == 1) { return 1.0 - factor; }
+            return factor;
         }
 
         /// <summary>
